The tests of the trophy window prove one path through each feature and stop there. Trophy filtering is shown for one or two categories. Switching trophies is shown once and never switched back. A speciality is chosen only once. The individual export is checked only for the first trophy chosen. The detail exports' "choose season, sector and trophy" warning is checked in a single state. Regressions that break the other categories, leave stale filters, export the wrong trophy, or let a half-made choice through would go unnoticed. The suite should pin these behaviours down across every category, trophy switch and partial selection.

The test class drives the real form through `Finestra`. It asserts what the lists, grids, labels and export dialogs show for a small fixture database. Each current test follows one happy path. J6 filters by "RAGAZZI - F" on the individual grid and by "RAGAZZI - M" on the speciality sum. J5 switches from Trofeo Valbella to Coppa Pelbe once. J8 picks one speciality. The export theory always starts from a freshly chosen Trofeo Valbella. The "Seleziona stagione, settore e trofeo prima di esportare!" warning is checked once, for `btn_expdetind`, after the sector list is reopened.

That leaves gaps the fixture could already cover. The category list has four entries, and only two of them ever have their filtered rows checked. If the mapping from "ALLIEVI - M" to the underlying `categoria` and `sesso` broke, no test would fail. The same applies if one category swallowed another's rows. The individual grid has 6 rows and the sum has 5. So a stronger property is available: every athlete belongs to exactly one entry, and the four entries together give back the whole ranking. I want one test that checks each entry's rows, and one that checks the partition.

For the per-entry check I take the known example as the rule. "RAGAZZI - F" selects `categoria` "01_ragazzi" and `sesso` "F". The entry text splits on " - ". The right part must equal `sesso`, and `categoria` must end with "_" plus the left part in lower case. I use an ends-with check rather than a guessed numeric prefix for the other categories. The data fixes "01_" only for ragazzi. I also assert each entry leaves at least one row. The entries are built from the data, as the existing comment about 2 × 2 = 4 entries says, so an empty filter would itself be a bug. A four-row theory keeps a failure message tied to the entry that broke.

For the partition I read the unfiltered `NomeCompleto` column first. That is 6 names. Then I choose each entry in turn and concatenate what the grid shows. I compare the two lists after sorting, so the order in which categories are listed does not matter. I then move to page 3. J7 already establishes that a page change reloads the sum unfiltered with 5 rows and refills the category list with all 4 entries. I repeat the loop over the `Atleta` column. To keep this readable I add a small `Colonna` helper next to `Righe` that returns one grid column as strings. It goes through `Righe`, so it keeps that helper's guarantee that the grid is bound to a `DataTable`. The collection is built with plain arrays and `Concat` from `System.Linq`, which is already imported, so no new using is needed.

Trophy switching has a related risk. A category chosen on one trophy could linger as a filter on the next. Switching back to the first trophy could also fail to rebuild the grids, the category list or the update label. J5 never returns. The new test chooses "RAGAZZI - F" on Trofeo Valbella (2 rows) and then switches to Coppa Pelbe. It must show its single row and "Nessun aggiornamento disponibile.". Then it switches back to Trofeo Valbella and expects the full state again: 6 individual rows, 2 club rows, 5 sum rows, the four category entries in their order, and "Ultimo aggiornamento: 2026-11-30 18:00:00". For the club grid I keep to `Controllo<RadGridView>("grd_societa").Rows.Count`, as J5 does. No existing test asserts that grid's data source is a `DataTable`.

J8 chooses "Slalom Speciale" under "RAGAZZI - F" and sees only ROSSI Anna. A second speciality choice is the obvious next step. It must not warn, since a category is chosen. Every row it leaves must carry "Slalom Gigante". Every athlete must be one of the RAGAZZI - F athletes J6 already names, ROSSI Anna and VERDI Giulia. I do not assert a row count for Gigante, because nothing in the fixture as I know it fixes one. The membership check still catches the likely bug of the speciality filter dropping the category.

On exports, the theory checks the proposed name and the sheet's first data row, always for Trofeo Valbella chosen once. A separate two-row theory covers the switch. It chooses one trophy, then the other through the trophy list, and clicks `btn_expindi`. The proposed name must follow the second trophy: "ClassificaIndividuale_Coppa Pelbe.xlsx" or "ClassificaIndividuale_Trofeo Valbella.xlsx". The sheet must hold only that trophy's rows. The existing test shows the header sits on row 1 and data starts on row 2. So `Dimension.Rows` must be 1 + 1 = 2 for Coppa Pelbe and 1 + 6 = 7 for Trofeo Valbella. The last row's first cell must still be the season "2026". An export that reused rows from the earlier trophy would give 7 instead of 2 in the second case. The file handling copies the existing pattern: a GUID name in the temp folder, read only after the form is disposed, then deleted.

The selection warning also deserves more states. The three detail exports all propose names keyed on the trophy id, as in "DettaglioIndividualeIDTrofeo_101.xlsx". So they can only work with a trophy. I add a theory over `btn_expdetind`, `btn_expdetsoc` and `btn_exportspec` that clicks three times: at start with nothing chosen, after season "2026", and after season plus "Sci Alpino". Each time the answer must be exactly the one warning. A proposed file name would show up as an extra answer, so the single-element comparison also proves no save dialog opened.

I deliberately leave `btn_expindi` and `btn_expsoc` out of that theory. J9_J11 shows `btn_expindi` with the 2025 trophy answering "Nessun dato da esportare!". That points to a data check, and I cannot be sure in which order it runs against an empty selection. Asserting the selection warning there would encode a guess.

The existing J9_J11 test also gets sharper. After reopening the sector list it currently checks one warning and stops. I add that choosing "Sci Alpino" again still leaves the trophy text empty. The individual grid still keeps its 6 rows from the previous trophy, matching the comment already there. `btn_expdetsoc` warns as well. The test then continues into its 2025 part unchanged, because `ScegliTrofeo` with a season walks the whole chain again.

J3 gets the positive counterpart of its warnings. Once both season and sector are chosen, opening the trophy list must produce no answer at all. It must fill with "Trofeo Valbella" and "Coppa Pelbe". Without this, a regression that warned even with a complete prerequisite chain would only surface indirectly in other tests.

Some concrete values under the new checks. With "ALLIEVI - M" chosen, today nothing is asserted about which rows stay. Under the new theory every remaining row must have `sesso` "M" and a `categoria` ending in "_allievi". With Trofeo Valbella chosen first and then Coppa Pelbe, today nothing is exported in that order. Under the new theory the dialog must propose "ClassificaIndividuale_Coppa Pelbe.xlsx" and the sheet must span exactly 2 rows.

Nothing existing is loosened. Every current assertion stays, and the new checks either extend a test's tail or live in new facts and theories. No production code is touched. Test parallelization stays disabled at assembly level, so the new form-driving tests run one after another like the rest.

@@ -20,6 +20,12 @@
             return (DataTable)finestra.Controllo<RadGridView>(griglia).DataSource;
         }
 
+        private static string[] Colonna(Finestra finestra, string griglia, string colonna)
+        {
+            // Cells are read as text, so names and specialities compare as plain strings.
+            return Righe(finestra, griglia).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[colonna])).ToArray();
+        }
+
         [Fact]
         public void J1_AvvioMostraGliElenchiENascondeSchedeEsportazioniESpecialita()
         {
@@ -79,6 +85,11 @@
                 Assert.False(finestra.Elenco("rddl_trofeo").Controls[0].Capture);
                 finestra.Apri("rddl_settore");
                 Assert.Equal(new[] { "Sci Alpino", "Sci Nordico" }, finestra.Voci("rddl_settore"));
+
+                // Once season and sector are chosen, the trophy list opens without any warning.
+                finestra.Scegli("rddl_settore", "Sci Alpino");
+                Assert.Empty(finestra.Risposte(() => finestra.Apri("rddl_trofeo")));
+                Assert.Equal(new[] { "Trofeo Valbella", "Coppa Pelbe" }, finestra.Voci("rddl_trofeo"));
             }
         }
 
@@ -111,6 +122,33 @@
         }
 
         [Fact]
+        public void J5_UnAltroTrofeoNonTieneLaCategoriaETornandoSiRicaricaTutto()
+        {
+            using (var finestra = new Finestra())
+            {
+                finestra.ScegliTrofeo("Trofeo Valbella");
+                finestra.Scegli("rddl_categoria", "RAGAZZI - F");
+                Assert.Equal(2, Righe(finestra, "grd_individuale").Rows.Count);
+
+                // Another trophy shows its whole ranking: the category chosen before filters nothing.
+                finestra.Apri("rddl_trofeo");
+                finestra.Scegli("rddl_trofeo", "Coppa Pelbe");
+                Assert.Equal(1, Righe(finestra, "grd_individuale").Rows.Count);
+                Assert.Equal("Nessun aggiornamento disponibile.", finestra.Controllo<RadLabel>("rlabel_update").Text);
+
+                // Back on the first trophy everything is whole again: rankings, categories and the
+                // update label.
+                finestra.Apri("rddl_trofeo");
+                finestra.Scegli("rddl_trofeo", "Trofeo Valbella");
+                Assert.Equal(6, Righe(finestra, "grd_individuale").Rows.Count);
+                Assert.Equal(2, finestra.Controllo<RadGridView>("grd_societa").Rows.Count);
+                Assert.Equal(5, Righe(finestra, "grd_sommaSpec").Rows.Count);
+                Assert.Equal(new[] { "RAGAZZI - F", "RAGAZZI - M", "ALLIEVI - F", "ALLIEVI - M" }, finestra.Voci("rddl_categoria"));
+                Assert.Equal("Ultimo aggiornamento: 2026-11-30 18:00:00", finestra.Controllo<RadLabel>("rlabel_update").Text);
+            }
+        }
+
+        [Fact]
         public void J6_UnaCategoriaRestringeLaClassificaIndividualeELaSommaSpecialita()
         {
             using (var finestra = new Finestra())
@@ -127,6 +165,64 @@
                 finestra.Scheda("radPageViewPage3");
                 finestra.Scegli("rddl_categoria", "RAGAZZI - M");
                 Assert.Equal(new[] { "BIANCHI Luca" }, Righe(finestra, "grd_sommaSpec").Rows.Cast<DataRow>().Select(r => r["Atleta"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("RAGAZZI - F")]
+        [InlineData("RAGAZZI - M")]
+        [InlineData("ALLIEVI - F")]
+        [InlineData("ALLIEVI - M")]
+        public void J6_OgniCategoriaMostraSoloLeSueRighe(string voce)
+        {
+            string[] parti = voce.Split(new[] { " - " }, StringSplitOptions.None);
+            // "RAGAZZI - F" stands for categoria "01_ragazzi" and sesso "F": the category name
+            // follows the prefix in lower case.
+            string categoria = "_" + parti[0].ToLowerInvariant();
+            using (var finestra = new Finestra())
+            {
+                finestra.ScegliTrofeo("Trofeo Valbella");
+                finestra.Scegli("rddl_categoria", voce);
+                var righe = Righe(finestra, "grd_individuale").Rows.Cast<DataRow>().ToList();
+                // Every entry comes from the data, so none of them filters down to nothing.
+                Assert.NotEmpty(righe);
+                Assert.All(righe, r =>
+                {
+                    Assert.EndsWith(categoria, Convert.ToString(r["categoria"]));
+                    Assert.Equal(parti[1], Convert.ToString(r["sesso"]));
+                });
+            }
+        }
+
+        [Fact]
+        public void J6_LeCategorieSpartisconoLaClassificaIndividualeELaSommaSpecialita()
+        {
+            using (var finestra = new Finestra())
+            {
+                finestra.ScegliTrofeo("Trofeo Valbella");
+                string[] tutti = Colonna(finestra, "grd_individuale", "NomeCompleto");
+                Assert.Equal(6, tutti.Length);
+                string[] raccolti = new string[0];
+                foreach (string voce in finestra.Voci("rddl_categoria"))
+                {
+                    finestra.Scegli("rddl_categoria", voce);
+                    raccolti = raccolti.Concat(Colonna(finestra, "grd_individuale", "NomeCompleto")).ToArray();
+                }
+                // Each athlete shows up under exactly one entry, so together the four entries give
+                // back the six rows of the whole ranking.
+                Assert.Equal(tutti.OrderBy(n => n), raccolti.OrderBy(n => n));
+
+                // On page 3 the same entries split the five rows of the speciality sum.
+                finestra.Scheda("radPageViewPage3");
+                string[] somma = Colonna(finestra, "grd_sommaSpec", "Atleta");
+                Assert.Equal(5, somma.Length);
+                raccolti = new string[0];
+                foreach (string voce in finestra.Voci("rddl_categoria"))
+                {
+                    finestra.Scegli("rddl_categoria", voce);
+                    raccolti = raccolti.Concat(Colonna(finestra, "grd_sommaSpec", "Atleta")).ToArray();
+                }
+                Assert.Equal(somma.OrderBy(n => n), raccolti.OrderBy(n => n));
             }
         }
 
@@ -191,6 +287,14 @@
                 var somma = Righe(finestra, "grd_sommaSpec");
                 Assert.Equal(new[] { "ROSSI Anna" }, somma.Rows.Cast<DataRow>().Select(r => r["Atleta"]));
                 Assert.Equal("Slalom Speciale", somma.Rows[0]["specialita"]);
+
+                // Another speciality narrows the same category again, without a warning, and never
+                // brings back athletes of other categories.
+                finestra.Apri("rddl_specialita");
+                Assert.Empty(finestra.Risposte(() => finestra.Scegli("rddl_specialita", "Slalom Gigante")));
+                var gigante = Righe(finestra, "grd_sommaSpec").Rows.Cast<DataRow>().ToList();
+                Assert.All(gigante, r => Assert.Equal("Slalom Gigante", r["specialita"]));
+                Assert.All(gigante, r => Assert.Contains(Convert.ToString(r["Atleta"]), new[] { "ROSSI Anna", "VERDI Giulia" }));
             }
         }
 
@@ -232,6 +336,32 @@
             File.Delete(percorso);
         }
 
+        [Theory]
+        [InlineData("Coppa Pelbe", "Trofeo Valbella", "ClassificaIndividuale_Trofeo Valbella.xlsx", 7)]
+        [InlineData("Trofeo Valbella", "Coppa Pelbe", "ClassificaIndividuale_Coppa Pelbe.xlsx", 2)]
+        public void J9_L_EsportazioneIndividualeSegueIlTrofeoSceltoPerUltimo(string primo, string trofeo, string nomeProposto, int righe)
+        {
+            string percorso = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            using (var finestra = new Finestra())
+            {
+                finestra.ScegliTrofeo(primo);
+                finestra.Apri("rddl_trofeo");
+                finestra.Scegli("rddl_trofeo", trofeo);
+                var risposte = finestra.Risposte(() => finestra.Controllo<RadButton>("btn_expindi").PerformClick(), percorso);
+                Assert.Equal(new[] { nomeProposto, "Esportazione completata con successo!" }, risposte);
+            }
+            using (var excel = new ExcelPackage(new FileInfo(percorso)))
+            {
+                var foglio = excel.Workbook.Worksheets["Classifica Individuale"];
+                // One header row plus one row per athlete of the last trophy only: 6 for Trofeo
+                // Valbella, 1 for Coppa Pelbe.
+                Assert.Equal(righe, foglio.Dimension.Rows);
+                Assert.Equal("Stagione", foglio.Cells[1, 1].Text);
+                Assert.Equal("2026", foglio.Cells[righe, 1].Text);
+            }
+            File.Delete(percorso);
+        }
+
         [Fact]
         public void J9_J11_SenzaDatiOSenzaSceltaNienteDaEsportare()
         {
@@ -245,11 +375,40 @@
                 Assert.Equal(6, Righe(finestra, "grd_individuale").Rows.Count);
                 Assert.Equal("Ultimo aggiornamento: 2026-11-30 18:00:00", finestra.Controllo<RadLabel>("rlabel_update").Text);
                 Assert.Equal(new[] { "Seleziona stagione, settore e trofeo prima di esportare!" }, finestra.Risposte(() => finestra.Controllo<RadButton>("btn_expdetind").PerformClick()));
+                // Choosing the sector again still leaves no trophy: the grids stay and the detail
+                // exports keep warning.
+                finestra.Scegli("rddl_settore", "Sci Alpino");
+                Assert.Equal("", finestra.Elenco("rddl_trofeo").Text);
+                Assert.Equal(6, Righe(finestra, "grd_individuale").Rows.Count);
+                Assert.Equal(new[] { "Seleziona stagione, settore e trofeo prima di esportare!" }, finestra.Risposte(() => finestra.Controllo<RadButton>("btn_expdetsoc").PerformClick()));
 
                 // un trofeo senza classifica individuale
                 finestra.ScegliTrofeo("Trofeo Valbella 2025", "2025");
                 // The 2025 trophy has no individual ranking, so the export reports no data.
                 Assert.Equal(new[] { "Nessun dato da esportare!" }, finestra.Risposte(() => finestra.Controllo<RadButton>("btn_expindi").PerformClick()));
+            }
+        }
+
+        [Theory]
+        [InlineData("btn_expdetind")]
+        [InlineData("btn_expdetsoc")]
+        [InlineData("btn_exportspec")]
+        public void J11_J12_J13_UnaSceltaIncompletaNonEsportaIDettagli(string pulsante)
+        {
+            string[] avviso = { "Seleziona stagione, settore e trofeo prima di esportare!" };
+            using (var finestra = new Finestra())
+            {
+                // At start nothing is chosen, then a season alone, then season and sector: each
+                // time exactly one warning and no proposed file name.
+                Assert.Equal(avviso, finestra.Risposte(() => finestra.Controllo<RadButton>(pulsante).PerformClick()));
+
+                finestra.Apri("rddl_stagione");
+                finestra.Scegli("rddl_stagione", "2026");
+                Assert.Equal(avviso, finestra.Risposte(() => finestra.Controllo<RadButton>(pulsante).PerformClick()));
+
+                finestra.Apri("rddl_settore");
+                finestra.Scegli("rddl_settore", "Sci Alpino");
+                Assert.Equal(avviso, finestra.Risposte(() => finestra.Controllo<RadButton>(pulsante).PerformClick()));
             }
         }
 
